The snapshot task formatter spells out its four string fields twice, once when it reads a property map into a task and once when it writes one. The two sides are tied together only by care: the URL template is already read under an inherited key constant but written under a literal. A field added to one side and forgotten on the other would be lost without any error. Each field should be defined in a single place that governs both directions. The written keys, their order, null values, the allowed agents entry and accession output must all stay as they are.

SetProperties runs the base step and then makes four separate assignments, each pulling one key from the map with null as the default. EnumerateProperties has its own sequence of four yields for UrlTemplate, DataDefinition, DataParameters and ReportId. These are the same fields in the same order, but nothing in the code says so. A fifth field needs a key and a statement in each method, and forgetting one still compiles: the value is either written and never read back, or read and never written.

UrlTemplate shows how loose the link is. It is read with UrlTemplateProperty, the inherited constant, but written with the literal "UrlTemplate". The other three use a private constant on both sides. The constant probably holds exactly "UrlTemplate", since the local ones follow that pattern, but nothing here enforces it. If the inherited value were ever changed, a task with UrlTemplate "report/{0}" would still be written under "UrlTemplate", the read would look under the new name, and the field would fall back to null.

I want one ordered list in which each entry holds a key, a way to read the field from a task and a way to write it. Both methods then loop over that list. Replacing the literal with the constant would cure the UrlTemplate mismatch, but it would leave two parallel sequences to maintain, which is the actual cause. Reflection over the task's properties would also remove the repetition, but it would tie the stored keys to property names and make the order harder to control. Explicit delegates keep the compiler checking every field, and a small private nested class gives the three parts readable names. The list can be static because the delegates receive the task as an argument and hold no state of their own.

AllowedAgents stays outside the list. It is not a plain string field: its value comes from GetAllowedAgentsString with an empty string as the fallback, and the assignments in SetProperties do not read it, so the base step probably does. Putting it in the list would force a setter that has no counterpart today. It keeps its own yield ahead of the loop, so it is still written first. The accession output, a single random identifier according to the header comment, has nothing to do with these fields and needs no change.

Take a map that holds ReportId "42" and UrlTemplate "report/{0}" and lacks the other two keys. Today the task gets those two values, and DataDefinition and DataParameters are set from the null default. With the loop, the same four reads happen in the same order with the same default, so the result is identical. Writing that task today gives AllowedAgents, then UrlTemplate "report/{0}", DataDefinition null, DataParameters null and ReportId "42". The loop yields the same pairs in the same sequence, nulls included, and still fetches each value only when the consumer asks for the next pair.

The one point to confirm is the value of UrlTemplateProperty, because the written key now comes from it. If it is "UrlTemplate", as I expect, saved maps are unaffected. If it were anything else, reading back would already be broken today, but the written key would change, so this has to be checked before the work goes in.

Tests should pin the literal keys and their order in the written sequence, spelled out as strings rather than taken from the constants, so that a renamed constant fails loudly. A second test should write a task with four distinct values, read the map into a fresh task and compare each field, which also catches a getter paired with the wrong setter. A third should write a task whose fields are null and check that all the pairs are still present. The header comment should also mention the shared list, so the next person adding a field knows where to go.

@@ -2,7 +2,7 @@
  * Converts DataSnapshotTask objects to and from flat string property maps under the type name
  * "DataSnapshot". SetProperties runs the base step first, then copies four string fields from the
  * map. EnumerateProperties writes those fields plus the allowed agents, or, in accession mode,
- * only a single random identifier.
+ * only a single random identifier. Both take the four fields from the shared Fields list.
  */
 using System.Collections.Generic;
 using QuaveRen.Server.Serialization.Tasks;
@@ -22,6 +22,17 @@
         private const string DataParametersProperty = "DataParameters";
         private const string ReportIdProperty = "ReportId";
 
+        /// <summary>
+        /// The string fields of a snapshot task, in the order they are read and written.
+        /// </summary>
+        private static readonly SnapshotField[] Fields =
+        {
+            new SnapshotField(UrlTemplateProperty, t => t.UrlTemplate, (t, v) => t.UrlTemplate = v),
+            new SnapshotField(DataDefinitionProperty, t => t.DataDefinition, (t, v) => t.DataDefinition = v),
+            new SnapshotField(DataParametersProperty, t => t.DataParameters, (t, v) => t.DataParameters = v),
+            new SnapshotField(ReportIdProperty, t => t.ReportId, (t, v) => t.ReportId = v)
+        };
+
         /// <inheritdoc />
         public override string TaskTypeName
         {
@@ -33,12 +44,11 @@
         {
             base.SetProperties(task, properties);
 
-            // Each read passes null as its default; this key comes from the inherited
-            // UrlTemplateProperty constant.
-            task.UrlTemplate = properties.GetValue<string>(UrlTemplateProperty, null);
-            task.DataDefinition = properties.GetValue<string>(DataDefinitionProperty, null);
-            task.DataParameters = properties.GetValue<string>(DataParametersProperty, null);
-            task.ReportId = properties.GetValue<string>(ReportIdProperty, null);
+            // Each read passes null as its default.
+            foreach (SnapshotField field in Fields)
+            {
+                field.Write(task, properties.GetValue<string>(field.Key, null));
+            }
         }
 
         /// <inheritdoc />
@@ -56,11 +66,27 @@
             // AllowedAgents falls back to an empty string when the helper returns null; the other
             // values are written as they are and may be null.
             yield return new KeyValuePair<string, string>("AllowedAgents", taskDefinition.GetAllowedAgentsString() ?? string.Empty);
-            yield return new KeyValuePair<string, string>("UrlTemplate", taskDefinition.UrlTemplate);
+            foreach (SnapshotField field in Fields)
+            {
+                yield return new KeyValuePair<string, string>(field.Key, field.Read(taskDefinition));
+            }
+        }
 
-            yield return new KeyValuePair<string, string>(DataDefinitionProperty, taskDefinition.DataDefinition);
-            yield return new KeyValuePair<string, string>(DataParametersProperty, taskDefinition.DataParameters);
-            yield return new KeyValuePair<string, string>(ReportIdProperty, taskDefinition.ReportId);
+        /// <summary>
+        /// One string field of a snapshot task: its key in the map and how to read and write it.
+        /// </summary>
+        private sealed class SnapshotField
+        {
+            public readonly string Key;
+            public readonly System.Func<DataSnapshotTask, string> Read;
+            public readonly System.Action<DataSnapshotTask, string> Write;
+
+            public SnapshotField(string key, System.Func<DataSnapshotTask, string> read, System.Action<DataSnapshotTask, string> write)
+            {
+                Key = key;
+                Read = read;
+                Write = write;
+            }
         }
     }
 }
